Every enemy knocked onto spikes is shoved at the same fixed speed for the same fixed time, so a heavy enemy slides as far as a small one. Designers need to tune the push per enemy or turn it off, with untouched enemies behaving as today.

The push step in the spike coroutine compares `pushTime` with the literal 0.25 and translates the enemy by `-normal * 50 * Time.deltaTime`. Both numbers sit inside `MoveNext`, so every enemy travels about 12.5 units whatever its size, and changing that for one enemy means changing it for all. The comment right after the push mentions a `spikedTime` wait, which is probably already set per enemy, so the push looks like the part of this reaction that cannot be tuned.

I put the two values on `EnemyGeneralBehaviour` as public fields, because it is a `MonoBehaviour` and Unity then exposes them in the inspector for each enemy. Passing them through the generator's constructor would force whatever starts the coroutine to supply them, which is more disruption than this needs. I keep speed and duration separate instead of using a single distance, since the present step is already built from those two quantities and a distance alone would not say how fast the enemy moves. The defaults are 50 and 0.25, so an enemy whose values nobody changes gets the same push.

With the present lines, an enemy always moves at 50 units per second for 0.25 s, about 12.5 units. With a speed of 20 and a duration of 0.1, the new lines move it about 2 units. A duration of 0 makes `pushTime < self.spikePushDuration` false on the first check, because `pushTime` has just been set to 0, so the enemy does not move and the routine carries on past the push. A speed of 0 is different: the enemy stays in place but the push time still elapses. A negative speed would move it along the normal instead, and I leave that to whoever sets the value.

The comment above the push states the fixed figures, so it has to describe them as defaults. A test should pin down the travel of about 12.5 units with default values, a shorter travel with reduced values, and no movement at all when the duration is 0.

@@ -17,6 +17,16 @@
 
 public partial class EnemyGeneralBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// Speed in units per second at which this enemy is pushed onto spikes.
+    /// </summary>
+    public float spikePushSpeed = 50f;
+
+    /// <summary>
+    /// Length in seconds of the push onto spikes; 0 leaves the enemy where it was hit.
+    /// </summary>
+    public float spikePushDuration = 0.25f;
+
     internal sealed partial class UseObjectGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
     {
         /// <summary>
@@ -273,12 +283,13 @@
                     self.SetCollidersKinematic(true);
                     pushTime = 0;
                 }
-                // Each frame moves the enemy opposite the normal at 50 units per second until 0.25
-                // s have passed, about 12.5 units in all. Time is added at the top of state 3, so
-                // the first push frame moves before any time is counted.
-                if (pushTime < 0.25f)
-                {
-                    self.transform.Translate(-normal * 50 * Time.deltaTime);
+                // Each frame moves the enemy opposite the normal at spikePushSpeed until
+                // spikePushDuration has passed; the defaults of 50 units per second and 0.25 s give
+                // about 12.5 units in all. Time is added at the top of state 3, so the first push
+                // frame moves before any time is counted. A duration of 0 skips the push.
+                if (pushTime < self.spikePushDuration)
+                {
+                    self.transform.Translate(-normal * self.spikePushSpeed * Time.deltaTime);
                     return Yield(3, new WaitForEndOfFrame());
                 }
                 // Physics and the controller come back before the spikedTime wait, after which
